When the script list is rebuilt, the rule that turns a stored script name into its caption is spelled out in the middle of the loop that creates the list items, with more machinery than two name parts need. Please simplify this so the caption rule reads on its own and the loop only creates items. Every caption shown must stay exactly as it is today.

The loop over ScriptList does two jobs at once. It works out what a script is called on screen, and it creates and wires the ButtonListViewItem. The first job takes up most of the space: the name is split at dots, the result is copied into a List, a StringBuilder is started with the first part, three Append calls add the bracketed second part, and the text then goes through FormattingHelper.TrimString with 35. All of that serves a rule that fits in one sentence, and a reader has to get past it to see how an item is set up.

I want the rule in a small private static method, BuildCaption, which takes the stored name and returns the finished caption. Split already returns an array, so the List copy buys nothing, and at most four short strings are joined, so a conditional with plain concatenation says the same as the StringBuilder in less space. The trimming belongs inside the method too, because the text before trimming is not used for anything else. I considered moving the rule into FormattingHelper, but it is specific to how this list presents script names, and I would be changing a shared helper for one caller. A private method keeps it next to its use.

The results have to match exactly. For "Pick.Place" the present lines start with "Pick", append " (", "Place" and ")", and hand "Pick (Place)" to TrimString; the new expression hands over the same string. For "a.b.c" both give "a (b)", since the third part is ignored either way. A name without a dot, such as "Pick", passes through unchanged. The awkward inputs also agree: "Pick." has an empty second part and gives "Pick ()" before trimming in both versions, and an empty name yields one empty part and so an empty caption. The limit of 35 stays, so whatever TrimString does with long names, it does to the same input as before.

The comment about the restore loop comparing trimmed captions still matters at the point where the item gets its caption, so it stays there, while the remark about the first two parts moves with the rule. DataObject still receives the full script name and not the caption, so selection is unaffected. With ToList and StringBuilder gone, the System.Linq and System.Text imports have no remaining purpose, and I drop them; a build confirms that nothing else leans on them. The script menu activates this view by its type together with ScriptListScreenModel, and neither that type nor its public surface changes.

A test should pin the captions through the rebuilt list, because the new method is private: one name without a dot, one with two parts, one with three, one ending in a dot, and one long enough to reach the limit. It should also check that two names sharing their first two parts, such as "a.b.c" and "a.b.d", still both appear with the caption "a (b)" and each keep their own full name as DataObject.

@@ -11,8 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Telbezo.Palplus.LocalTerminal.CustomControls;
 using NLog;
@@ -82,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list caption for a stored script name: "Pick.Place" becomes "Pick (Place)".
+        /// </summary>
+        /// <param name="script">The full stored script name.</param>
+        /// <returns>The caption, trimmed for display in the list.</returns>
+        private static string BuildCaption(string script)
+        {
+            // Only the first two dot-separated parts are used. An empty name gives a single empty
+            // part and an empty caption.
+            string[] nameParts = script.Split('.');
+            string caption = nameParts.Length > 1
+                ? nameParts[0] + " (" + nameParts[1] + ")"
+                : nameParts[0];
+
+            return FormattingHelper.TrimString(caption, 35);
+        }
+
         #region IApplicationScreenView implementation
 
         /// <summary>
@@ -102,23 +117,11 @@
 
                 foreach (string script in ScriptListScreenModel.ScriptList)
                 {
-                    // Only the first two dot-separated parts are used. An empty name gives a
-                    // single empty part and an empty caption.
-                    List<string> nameParts = script.Split('.').ToList();
-                    StringBuilder caption = new StringBuilder(nameParts[0]);
-                    if (nameParts.Count > 1)
-                    {
-                        caption.Append(" (");
-                        caption.Append(nameParts[1]);
-                        caption.Append(")");
-                    }
-
                     // The restore loop below compares these trimmed captions, so names that share
                     // the same trimmed caption resolve to the first one in sorted order.
-                    string trimmedCaption = FormattingHelper.TrimString(caption.ToString(), 35);
                     ButtonListViewItem listViewItem = new ButtonListViewItem()
                     {
-                        Caption = trimmedCaption
+                        Caption = BuildCaption(script)
                     };
                     listViewItem.SelectionChanged += this.HandleSelectionChanged;
                     // The full stored name, not the shortened caption, is what reaches the model
